The firework's refill stops for good once the firework object is deactivated and later shown again. While it is hidden, the progress bar it bound stays visible on the UI canvas, frozen at its last fill. After the firework comes back, the bar never moves again and the firework can never be fired until something calls Init again. The refill should survive being hidden. The bar should disappear while the firework is inactive and return with it. Refilling should resume on return and credit the game time that passed meanwhile, so the firework stays usable.

Today the refill is driven entirely by the Worker coroutine, which Init starts with StartCoroutine. Worker loops forever, adding Time.deltaTime to CurrentAmountBar every frame while the bar is below MaxAmountBar, and idling once it is full. Nothing else ever advances the bar. Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart any of them on reactivation. So the first time the firework is switched off, Worker is gone, and only another Init call would bring it back.

The progress bar makes the defect visible. Init takes an Image from the UI manager, moves it to the bar point and reparents it under the effects canvas with SetParent. From then on it is no longer a child of the firework. Deactivating the firework therefore leaves the bar on screen, frozen at whatever fillAmount UpdateBar last wrote. When the firework returns, its sprite and ready effect are still the ones from before. Processing only fires when Mathf.Approximately(CurrentAmountBar, MaxAmountBar) holds, so a firework hidden mid-refill stays unusable for the rest of the session.

Take a firework whose MaxAmountBar is 30. One caller sets 35f - 5 * level, which gives 30 at level 1. It is fired at t = 100, so the bar drops to 0. It is deactivated at t = 110 with the bar near 10, and shown again at t = 125. Under the present code the bar stays at 10 forever, clicks do nothing, and the canvas shows a one-third bar the whole time the firework is hidden. What I want is for the bar to disappear between 110 and 125 and come back when the firework does. On return it should read 25, because 15 seconds passed, and it should reach full at t = 130.

That points at two pieces. The refill has to restart when the object becomes active again. It must also measure elapsed time from a stamp rather than by summing per-frame deltas, because no frames are delivered to a dead coroutine. I keep a lastRefillTime holding the Time.time of the last refill step. Worker adds the difference between Time.time and that stamp, then moves the stamp forward. While the bar is full, Worker keeps moving the stamp every frame, so a full firework does not carry a stale stamp around. After a restart, the first step naturally credits the whole gap spent inactive, and the clamp in the CurrentAmountBar setter still caps it at MaxAmountBar.

I choose Time.time over a wall clock such as DateTime.UtcNow on purpose. Time.deltaTime already follows timeScale, so a paused game with timeScale at zero currently does not refill. Time.time follows the same scale, so the pause semantics stay as they are. A wall clock would quietly refill fireworks during pause menus, and that is a different feature. Time.time also keeps advancing while this particular object is inactive, which is exactly the gap I need to credit.

For the restart I add an OnEnable that starts Worker again, and an OnDisable that hides the bar. OnEnable also reactivates the bar. Both need the bar after Init has returned, so the local Image in Init becomes a field. OnEnable has to stay inert until Init has run. Unity calls it right after Awake for an object that starts active, and at that point there is no bar and MaxAmountBar may not even be set. An initialized flag, set at the end of Init, covers that. FireworkObject overrides Awake from InteractiveObject, which probably does not define OnEnable or OnDisable itself. That still has to be checked, because a base version would be hidden by these.

I considered putting StopAllCoroutines in OnEnable, mirroring Init. It is unnecessary, because deactivation has already ended every coroutine on the object. It could also cancel coroutines that other code starts on the same object during activation, so I leave it out. Init keeps its StopAllCoroutines, since it may run on an active object where an earlier Worker is still alive.

Init can also be called while the object is inactive. Today that makes StartCoroutine log an error and start nothing, and it leaves the freshly bound bar switched on even though the firework is hidden. Under the new lines, Init activates the bar only when gameObject.activeInHierarchy is true, and starts Worker only in that case. Otherwise OnEnable does both when the firework appears. Because Init stamps lastRefillTime as it fills the bar, the first step after a delayed start adds no time, since the bar is already full and Worker's inner loop does not run.

A repeated Init raises a related issue. Each call asks the UI manager for a bar, which is probably a fresh or pooled instance each time. The previous bar would then be left active on the canvas with nothing updating it. Since the bar is now a field, Init can remember the old one and deactivate it when the new bar is a different object. When the manager hands back the same bar, it stays untouched.

UseFirework sets the bar to zero. By then Worker has been advancing the stamp every frame while the bar was full, so the next step would only add about one frame of time anyway. I still stamp lastRefillTime right after resetting the bar. That keeps the refill start explicit and independent of how recently Worker ran.

The ready sound and alreadyFilled logic in UpdateBar are unaffected. If the credited gap fills the bar on the first step after return, the setter posts OnFireworkFilled and UpdateBar plays the ready sound once, as it would for a normal refill. The sprite and effect switch from empty to full at the same moment. If the firework was already full when hidden, the extra time is never added and nothing is posted again, because Worker's inner loop does not even run.

OnDisable also runs during scene teardown, when the bar may already be destroyed. The check against null on the Image uses Unity's overloaded equality, so a destroyed bar counts as null and is skipped. The same check guards OnEnable. A destroyed firework that was active passes through OnDisable first, so its bar is hidden without needing OnDestroy. An inactive one has already hidden its bar.

Outside callers see no change in the fields they use. MaxAmountBar keeps its name and meaning as refill seconds, so one caller's 35f - 5 * level still means the same duration. Cooldown is untouched. CurrentAmountBar is still public, with the same setter. The doc comment on MaxAmountBar claims Worker adds deltaTime each frame, which will no longer be true, so I reword it. The header comment gains a sentence about hiding and resuming.

A play-mode test should build a firework with MaxAmountBar 30, call Init, and fire it. It should advance about 10 seconds of game time, deactivate the object, and check that the bar's GameObject is inactive. After advancing another 15 seconds it should reactivate the firework. It should then check that the bar is active again and CurrentAmountBar is close to 25 after one frame, and that the bar reports full and a click fires after 5 more seconds. A second case should call Init on an inactive firework and check that no coroutine error is logged and the bar stays hidden. Activating the firework must then show the bar and keep it full.

@@ -3,7 +3,9 @@
  * MaxAmountBar, and a click while the bar is full fires the firework and resets the bar to zero.
  * The CurrentAmountBar setter is the single path for changes: it clamps the value, announces a
  * fill, and refreshes the bar, sprite and ready effect through UpdateBar. Init binds a UI progress
- * bar and starts the bar full.
+ * bar and starts the bar full. The bound bar sits under the UI canvas, not under the firework, so
+ * it is hidden while the firework is inactive and shown again when it returns; the refill resumes
+ * then and counts the game time spent away.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 public class FireworkObject : InteractiveObject
 {
     /// <summary>
-    /// Refill time in seconds, since Worker adds deltaTime each frame; a value of 30 means 30
-    /// seconds from empty to full.
+    /// Refill time in seconds of game time, since Worker adds the Time.time elapsed since its last
+    /// step; a value of 30 means 30 seconds from empty to full, including time spent inactive.
     /// </summary>
     public float MaxAmountBar;
 
@@ -56,6 +58,23 @@
 
     private AchievmentInfo achievmentInfo;
 
+    /// <summary>
+    /// UI bar bound by Init. Kept so it can be hidden while the firework is inactive, shown again
+    /// when it returns, and released when a later Init binds another one.
+    /// </summary>
+    private Image progressBar;
+
+    /// <summary>
+    /// Time.time of the last refill step. Worker adds the time since it, so the time the firework
+    /// spends inactive, when no coroutine runs, is still credited on return.
+    /// </summary>
+    private float lastRefillTime;
+
+    /// <summary>
+    /// Set once Init has bound the bar; before that OnEnable has nothing to resume.
+    /// </summary>
+    private bool initialized = false;
+
     public bool alreadyFilled = false;
 
     /// <summary>
@@ -71,6 +90,27 @@
         pointerVericalOffset = new Vector3(0, 0, 80);
     }
 
+    private void OnEnable()
+    {
+        if (!initialized)
+            return;
+
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(true);
+
+        // Deactivation ends every coroutine, so the refill is started again here; its first step
+        // credits the time spent inactive through lastRefillTime.
+        StartCoroutine(Worker());
+    }
+
+    private void OnDisable()
+    {
+        // The bar lives under the UI canvas, so it does not follow the firework and would stay on
+        // screen frozen at its last fill.
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(false);
+    }
+
     public void Init()
     {
         initing = true;
@@ -78,7 +118,12 @@
         // Stops any Worker left from an earlier Init so that only one coroutine refills the bar.
         StopAllCoroutines();
 
-        Image progressBar = LocalSingletonBehaviour<UIManagerGame>.I.GetFireworkProgressBar().GetComponent<Image>();
+        // A bar bound by an earlier Init is hidden so that it does not stay on the canvas with
+        // nothing updating it.
+        Image previousBar = progressBar;
+        progressBar = LocalSingletonBehaviour<UIManagerGame>.I.GetFireworkProgressBar().GetComponent<Image>();
+        if (previousBar != null && previousBar != progressBar)
+            previousBar.gameObject.SetActive(false);
         progressBar.transform.position = transform.position;
         progressBar.transform.SetParent(LocalSingletonBehaviour<EffectsManager>.I.CanvasUI.transform, true);
         progressBar.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
@@ -86,14 +131,20 @@
         progressBar.GetComponent<RectTransform>().position = new Vector3(pointBar.transform.position.x, 1,  pointBar.transform.position.z); 
         progressBar.transform.localRotation = Quaternion.identity;
         progressBar.transform.localScale = Vector3.one;
-        progressBar.gameObject.SetActive(true);
+        // An inactive firework keeps its bar hidden; OnEnable shows it when the firework appears.
+        progressBar.gameObject.SetActive(gameObject.activeInHierarchy);
         progressBar.transform.SetAsFirstSibling();
         // filImage must be bound before CurrentAmountBar is set, because the setter's UpdateBar
         // writes its fillAmount.
         filImage = progressBar.transform.GetChild(0).GetComponent<Image>();
         CurrentAmountBar = MaxAmountBar;
-
-        StartCoroutine(Worker());
+        lastRefillTime = Time.time;
+        initialized = true;
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the Worker once the
+        // firework is shown.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(Worker());
         initing = false;
     }
 
@@ -119,11 +170,18 @@
         {
             while (CurrentAmountBar < MaxAmountBar)
             {
-                CurrentAmountBar += Time.deltaTime;
+                // Time since the last step rather than deltaTime, so that the first step after a
+                // restart covers the whole time the firework was inactive; the setter clamps it.
+                float now = Time.time;
+                CurrentAmountBar += now - lastRefillTime;
+                lastRefillTime = now;
 
                 yield return null;
             }
 
+            // Keeps the stamp current while the bar is full, so a refill starts from the moment it
+            // empties and not from when it last filled.
+            lastRefillTime = Time.time;
             yield return null;
         }
     }
@@ -134,6 +192,8 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "FireworkTask", 1);
 
         CurrentAmountBar = 0;
+        // The refill is measured from the shot.
+        lastRefillTime = Time.time;
 
         GameObject firework = LocalSingletonBehaviour<ObjectPool>.I.GetItem(3);
         firework.transform.position = transform.position;
